The death menu's panel placement ignores the three inspector fields that exist to tune it, so changing the two-, three- or four-button offsets on a prefab has no effect. The offsets are fixed at 50, 0 and -50 in code, and a comment in the layout code even admits this. When only one button is enabled, the lone button lands at 200, well above where the three-button layout puts its top button. The configured offsets should be honoured, a single button should sit in the centred middle slot, and the "between 2 and 4" warning should be logged once rather than twice.

Initialize counts the enabled buttons, positions ButtonsPanel vertically for that count, and then stacks the buttons inside the panel 100 units apart from a starting height. The panel offset comes from a switch with literal values: 50 for two buttons, 0 for three, -50 for four. A comment right above it says these values do not read TwoButtonsPanelY, ThreeButtonsPanelY or FourButtonsPanelY. Those public fields are documented as "the position Y of the buttons panel" for each count, so a designer who changes them in the inspector expects the menu to move. Nothing happens. That is the main defect.

The literals match the field defaults: TwoButtonsPanelY is 50, FourButtonsPanelY is -50, and ThreeButtonsPanelY has no initializer, so it is 0. Reading the fields therefore gives exactly today's layout for any instance left at its defaults. The scene-building code probably creates the menu without overriding these fields. An InGame test asserts a panel Y of 0 with the quit button at -100, which is the three-button layout, so it should keep passing. I will write `= 0` on ThreeButtonsPanelY so the three fields visibly share a style and the centred default is stated rather than implied. This changes nothing at runtime.

The second weakness is the fallback for counts outside 2 to 4. The flags allow zero or one enabled button. In those cases the panel switch hits its default and leaves panelY at 0. The spacing switch also hits its default and leaves y at its initial 200, the four-button starting height. With exactly one button, say only Quit, that button is placed at 200 inside a panel at 0. It sits at 200, above the top slot of the three-button layout (100), far from the centre. The centre of every supported layout works out to 0. For two buttons the panel is at 50 and the buttons at 0 and -100, giving 50 and -50. For three, 100, 0 and -100. For four, the panel is at -50 and the buttons at 200 down to -100, giving 150, 50, -50 and -150. A lone button belongs at panel-relative 0 on a panel using the three-button offset, which is the middle slot of the centred layout.

I considered computing the starting height with a formula such as (numButtons - 2) * 100 instead of keeping the second switch. For one button that formula gives -100, which is not centred either, so it would only swap one wrong number for another. Keeping the explicit switch and changing the fallback is clearer and leaves the 2-to-4 cases untouched. I also considered deriving panelY from the count instead of reading the fields. That would just hard-code the values again in another form, and the fields exist so the values can be tuned per prefab.

So the panel switch starts panelY at ThreeButtonsPanelY and reads TwoButtonsPanelY, ThreeButtonsPanelY or FourButtonsPanelY in its cases. Any other count keeps the three-button offset. The comment that described the hard-coding is no longer true, so I will replace it with one that says the fields are used and explains the fallback.

In the spacing switch, the initial y becomes 0, so an unsupported count starts at the middle slot. The 2, 3 and 4 cases keep 0, 100 and 200. The default case in this switch only repeated the same warning the panel switch had just logged, so a bad count produced two identical warnings in the log. I will drop the duplicate default and let the panel switch's warning, with unchanged text, report the problem once. The spacing comment gets one more sentence saying where a lone button goes.

Two worked examples. With only Continue and Quit enabled and default fields, today the panel goes to 50 and the buttons to 0 and -100. After the change the panel reads TwoButtonsPanelY, which is 50, so the result is the same. If a prefab sets TwoButtonsPanelY to 80, today the panel still goes to 50; after the change it goes to 80. With only Quit enabled and default fields, today the panel is at 0 and Quit at 200, with two warnings logged. After the change the panel is at ThreeButtonsPanelY (0), Quit is at 0, and one warning is logged. With zero buttons nothing is positioned, as before, and the single warning still fires.

Other parts of Initialize stay as they are. The Destroy calls for disabled buttons, the per-button positioning blocks driven by the Activate flags, and the listener wiring are not involved in this problem. The four positioning blocks already decrement y by 100 after each enabled button, so starting a lone button at 0 needs nothing further there.

A test should pin three things down. First, a menu with a non-default TwoButtonsPanelY and exactly two enabled buttons ends up with ButtonsPanel at that configured Y. Second, a menu with only one button enabled places that button at local Y 0 on a panel at ThreeButtonsPanelY. Third, the existing three-button assertions, a panel at 0 and Quit at -100, still hold. A default two-button or four-button case confirming 50 and -50 would guard against regressions in the defaults.

Callers that set ContinueCallback, RestartCallback or button references see no difference. The only behaviour changes a caller could notice are that a customised panel offset now takes effect, that a single-button menu is centred, and that the out-of-range warning appears once per Initialize.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// The position Y of the buttons panel when it's got three buttons in it.
 	/// </summary>
-	public float ThreeButtonsPanelY;
+	public float ThreeButtonsPanelY = 0;
 
 	/// <summary>
 	/// The position Y of the buttons panel when it's got two buttons in it.
@@ -120,18 +120,19 @@
 			Destroy (QuitButton);
 		}
 		
-		// Panel offsets for 2, 3 and 4 buttons are hard-coded and do not read the
-		// TwoButtonsPanelY, ThreeButtonsPanelY or FourButtonsPanelY fields.
-		float panelY = 0;
+		// Panel offsets for 2, 3 and 4 buttons come from the TwoButtonsPanelY, ThreeButtonsPanelY
+		// and FourButtonsPanelY fields so they can be tuned per prefab. Any other count falls back
+		// to the three-button offset, which is the centred layout.
+		float panelY = ThreeButtonsPanelY;
 		switch (numButtons) {
 		case 2:
-			panelY = 50;
+			panelY = TwoButtonsPanelY;
 			break;
 		case 3:
-			panelY = 0;
+			panelY = ThreeButtonsPanelY;
 			break;
 		case 4:
-			panelY = -50;
+			panelY = FourButtonsPanelY;
 			break;
 		default:
 			Debug.LogWarning ("DeathMenu: Between 2 and 4 buttons should be active.");
@@ -144,8 +145,9 @@
 		                                          ButtonsPanel.localPosition.z);
 		
 		// Buttons are spaced 100 apart from the top down. Example: three buttons sit at 100, 0 and
-		// -100.
-		float y = 200;
+		// -100. Any other count starts at 0, so a lone button sits in the middle slot; the count
+		// has already been warned about above.
+		float y = 0;
 		switch (numButtons) {
 		case 2:
 			y = 0;
@@ -155,9 +157,6 @@
 			break;
 		case 4:
 			y = 200;
-			break;
-		default:
-			Debug.LogWarning ("DeathMenu: Between 2 and 4 buttons should be active.");
 			break;
 		}
 
